The Jackaroo board projection fails in unhelpful ways when it gets bad input. Duplicate token ids surface as a bare dictionary error. A negative id quietly lands on another player's start cell and can never be sent home. A play that names a token missing from the board does nothing at all. Shortcuts pointing off the track are never taken or never capture. Cell with a zero-length track dies with a division error. These are caller bugs, and they should fail at once with messages that say which token, shortcut or track length is wrong. Game-rule no-ops must still be allowed.

Apply builds its working state with `tokens.ToDictionary(b => b.Id, b => b.Progress)`. After that it trusts everything it is given. Every lookup goes through TryGetValue or ContainsKey and falls back to doing nothing. That suits a visual projection when the play is legal but pointless, such as swapping a token that sits at home. It also hides real mismatches between the play and the token list.

The clearest case is a play naming a token id that is not in the list. Take a Move for token 9 on a board holding tokens 0 to 7 on a 64-cell track. Advance finds no entry for 9 and returns. The effect comes back with the same progress values and no captures. Enter does the same through its ContainsKey guard. Swap does it through the `when` clause, which falls out of the switch without a word. The text layer feeds these effects straight into place descriptions. Such a mismatch probably means the board view and the engine have drifted apart, and drawing the old board again hides that.

Duplicate ids fail, but badly. ToDictionary throws a generic duplicate-key ArgumentException that does not name the parameter or say which collection is wrong. Negative ids are worse because nothing fails. Token -1 gives `-1 / 4 * 16 == 0`, so Cell(-1, 0, 64) is 0, the same start cell as tokens 0 to 3. Bump also uses -1 as its "nothing found" sentinel. If token -1 is the token on the cell, `hit >= 0` is false and it is never sent home. The offset arithmetic assumes ids start at 0, so a negative id should be refused outright.

Shortcuts have a similar silent failure. Cell always returns a value in 0 to track-1. A shortcut whose From lies outside that range can never match in the FirstOrDefault lookup, so it is never taken. One whose To lies outside that range is passed to Bump, which compares it with in-range cells and captures nothing. The token's new progress is still wrapped back onto the track. Either way the board looks plausible and is wrong.

Last, Cell itself divides by `track`. Apply guards against `track <= 0` before it reaches Cell, but the text layer calls Cell directly to describe places and start cells. A zero track there throws DivideByZeroException, which says nothing about the argument.

My approach is to split errors from no-ops. Anything that shows the caller handed over inconsistent data becomes an ArgumentException or ArgumentOutOfRangeException, with the parameter name and the offending value in the message. These are: a negative or repeated id, a play naming an absent token, a shortcut end off the track, and a non-positive track in Cell. Game-rule no-ops stay quiet. A home token cannot move or swap, a zero-step half does nothing, and play kinds the switch does not handle fall through as before. I also keep Apply's early return for `track <= 0`, since its comment documents it as the safe fallback. Only Cell, which cannot return anything meaningful for such a track, starts throwing.

The dictionary is now filled in a loop with TryAdd, so I can throw my own ArgumentException on nameof(tokens) naming the repeated id, and reject negative ids in the same pass. It runs before the track check, just as ToDictionary did, so duplicates are still reported whatever the track length. The shortcut check runs after the track check, because it compares against `track` and has nothing to say when the track is unusable. The play check lives in a small local Require function. It returns the token's progress or throws on nameof(play), naming the play kind, the role ("token" or "other token") and the id.

I did think about throwing from Advance itself instead. But Advance already returns early for home tokens and zero steps, which are legitimate. Folding the existence check in there would tangle the two meanings. Splits make this matter. A split can leave one half idle, and I do not know what OtherToken holds then. So Split only demands a board token for a half whose steps are non-zero. Move and Enter always demand their token. Swap demands both, then keeps the "home tokens cannot swap" rule as an explicit early break instead of a `when` guard. That also lets the now-false comment be restated next to the rule it describes.

Some behaviour stays as it is. With a valid 64-cell board, a Move of token 0 from 10 by 13 still ends at 23. A swap between tokens whose progress is 5 and -1 still changes nothing. The returned token list is rebuilt in the original order exactly as before. For invalid input the effects change. Move of absent token 9 now throws an ArgumentException naming token 9 instead of returning an unchanged board. Cell(0, 5, 0) throws ArgumentOutOfRangeException for `track` instead of DivideByZeroException. A token list with id -1 throws instead of parking that token on cell 0. These differences are the point of the task. The header comment and Cell's doc comment get sentences saying what is rejected, so they stay accurate.

Tests should pin down each of these. Duplicate ids name the id and the `tokens` parameter, and this holds even when track is 0. A negative id is rejected. Move, Enter and Swap with an unknown token throw with the `play` parameter. A Split whose idle half names an unknown token with zero steps still succeeds. A Swap involving a home token still leaves progress unchanged. A shortcut with From equal to track or To below 0 is rejected. Cell with track 0 or -4 throws ArgumentOutOfRangeException. A regression case should confirm that an ordinary queen Move still captures along its path.

Callers in the text layer pass the view's own tokens, shortcuts and track length. They probably never hit these paths unless the view is already inconsistent, so valid calls keep compiling and behaving the same.

@@ -3,6 +3,9 @@
  * home. Apply copies progress by token id, moves tokens through the local Advance and Bump
  * helpers, and then rebuilds the token views with the new progress. Cell turns a progress value
  * into a position on the shared track.
+ * Inconsistent input (negative or repeated token ids, a play naming a token that is not on the
+ * board, shortcuts leaving the track, a non-positive track for Cell) is rejected with an
+ * argument exception instead of being silently ignored; game-rule no-ops stay quiet.
  */
 using Alsatix.Contracts;
 
@@ -15,19 +18,48 @@
     /// <summary>
     /// Each group of four token ids starts 16 cells further along, and the double modulo keeps
     /// negative values in range, e.g. token 0 at progress -1 on a 64-cell track gives 63.
+    /// A track of zero or fewer cells has no positions and is rejected.
     /// </summary>
     public static int Cell(int token, int progress, int track)
-        => ((token / 4 * 16 + progress) % track + track) % track;
+    {
+        if (track <= 0)
+            throw new ArgumentOutOfRangeException(nameof(track), track,
+                "The track must have at least one cell.");
+        return ((token / 4 * 16 + progress) % track + track) % track;
+    }
 
     public static JackarooPlayEffect Apply(IReadOnlyList<JackarooTokenView> tokens, JackarooPlay play,
         int track, IReadOnlyList<JackarooShortcutView>? shortcuts = null)
     {
-        Dictionary<int, int> progress = tokens.ToDictionary(b => b.Id, b => b.Progress);
+        Dictionary<int, int> progress = new(tokens.Count);
+        foreach (JackarooTokenView t in tokens)
+        {
+            // Offsets assume ids start at 0, and -1 is the "no token" marker used when bumping.
+            if (t.Id < 0)
+                throw new ArgumentException(
+                    $"Token id {t.Id} is negative; board token ids start at 0.", nameof(tokens));
+            if (!progress.TryAdd(t.Id, t.Progress))
+                throw new ArgumentException(
+                    $"Token id {t.Id} appears more than once on the board.", nameof(tokens));
+        }
         List<int> captured = [];
         // A track length of zero or less would make the modulo divide by zero, so the tokens come
         // back unchanged.
         if (track <= 0)
             return new JackarooPlayEffect(tokens, captured);
+
+        // A shortcut end outside the track could never match a cell, so it would silently never be
+        // taken or never capture anything.
+        foreach (JackarooShortcutView s in (shortcuts ?? []))
+            if (s.From < 0 || s.From >= track || s.To < 0 || s.To >= track)
+                throw new ArgumentException(
+                    $"Shortcut {s.From} -> {s.To} leaves the track of {track} cells.", nameof(shortcuts));
+
+        int Require(int token, string role)
+            => progress.TryGetValue(token, out int value)
+                ? value
+                : throw new ArgumentException(
+                    $"The {play.Kind} play names {role} {token}, which is not on the board.", nameof(play));
 
         void Bump(int cell, int movingToken)
         {
@@ -71,26 +103,31 @@
         switch (play.Kind)
         {
             case JackarooPlayKind.Enter:
-                if (progress.ContainsKey(play.Token))
-                {
-                    Bump(Cell(play.Token, 0, track), play.Token);
-                    progress[play.Token] = 0;
-                }
+                Require(play.Token, "token");
+                Bump(Cell(play.Token, 0, track), play.Token);
+                progress[play.Token] = 0;
                 break;
             case JackarooPlayKind.Move:
+                Require(play.Token, "token");
                 // Only this case clears every cell passed, e.g. CardId 25 gives 25 % 13 + 1 = 13
                 // with 13 steps.
                 bool queen = play.CardId % 13 + 1 == 13 && play.Steps == 13;
                 Advance(play.Token, play.Steps, queen, play.UseShortcut);
                 break;
             case JackarooPlayKind.Split:
+                // A split may leave one half idle; only a half that actually moves must name a
+                // token on the board.
+                if (play.Steps != 0) Require(play.Token, "token");
+                if (play.OtherSteps != 0) Require(play.OtherToken, "other token");
                 Advance(play.Token, play.Steps, false, play.UseShortcut);
                 Advance(play.OtherToken, play.OtherSteps, false, play.OtherUseShortcut);
                 break;
-            // Each token takes the other's cell, restated in its own progress frame; tokens at
-            // home cannot swap.
-            case JackarooPlayKind.Swap when progress.TryGetValue(play.Token, out int a)
-                && progress.TryGetValue(play.OtherToken, out int b) && a >= 0 && b >= 0:
+            // Each token takes the other's cell, restated in its own progress frame. Both tokens
+            // must be on the board; tokens at home cannot swap, which is a quiet no-op.
+            case JackarooPlayKind.Swap:
+                int a = Require(play.Token, "token"), b = Require(play.OtherToken, "other token");
+                if (a < 0 || b < 0)
+                    break;
                 int aCell = Cell(play.Token, a, track), bCell = Cell(play.OtherToken, b, track);
                 progress[play.Token] = ((bCell - play.Token / 4
                     * 16) % track + track) % track;
